Several survival tests assert less than their comments promise, so they would keep passing if the behaviour they describe broke. Eating fists is claimed to change nothing, but nothing is checked until after the AntiRad, whose caps can hide a change. The joystick is never hidden before resurrection, so "reactivates the joystick" cannot fail. The water check comes right after a hit, so a button that stayed hidden after any hit would pass it. Each test should set up a state that really differs from the expected result and check the step it describes, not a later one.

These tests set values directly on playerData, step the engine and compare the results against known numbers. That only proves something when the starting state differs from the expected outcome, or when the check comes right after the step the comment names. In several places neither is true, so the test passes whether or not the behaviour works. I want to fix each of those without dropping or loosening any existing check.

The eating test is the clearest case. The comment says eating fists changes nothing and keeps their count at 1. But `game.Eat(ItemType.Fists)` is followed at once by `game.Eat(ItemType.AntiRad)`, and the only value check comes after both. Energy 95 and warmth 90 are both capped at 100 by the AntiRad. So if eating fists wrongly added energy or warmth, the final tuple would still read (70, 100, 100). I will assert right after the fists call that the values are still (50, 95, 90), the fist count is 1 and `soundEat` is not playing. The existing AntiRad check then stays as it is.

The end of that test is weak in a similar way. With no AntiRad left, only the sound is checked. A bug that still applied the food effect, or pushed the count below zero, would go unnoticed. Health is 70 at that point, so it has room to rise, which makes it the useful value to pin. I will check that health stays at 70 and that the AntiRad count stays at 0.

In the resurrection test, the setup zeroes health, energy and the ceiling, turns off `playerController.isActive`, shows the lose screen and pauses. But it never touches the joystick canvas. The assertion that `game.joy.GetComponent<Canvas>().enabled` is true after the press therefore proves nothing about resurrection. I will disable that canvas first. The timeScale check has a related weakness: the test expects it to be 1 afterwards but never confirms the pause took it away from 1. I will assert that `Time.timeScale` is 0 after `SetPause(true)`, which is probably how the pause is done. If it is not, the new check fails loudly rather than leaving the resume claim empty.

The first test has two gaps. Its setup sets only `maxEnergyCurrent = 20`, then claims current energy is capped to the new ceiling. If energy already sat at or below the ceiling, the equality would hold with no capping at all. I will set energy to 50 together with the ceiling, in one tuple assignment as the eating test does. After one second the ceiling is 20 minus `maxEnergyDrain`, and energy must drop from 50 to match it.

The second gap is in the sleep button sequence. After a hit at `Time.time` hides the button, the test sets `lastHit = -100` and turns on `inWater` in one step, then checks the button is hidden. If the button stayed hidden forever after any hit, that check would pass for the wrong reason. I will add a frame with the old hit and no water, and assert the button shows again. Only then is water switched on and the button checked as hidden. The ceiling is still near 20, so the player is still tired and the button should show. The single comment covering both cases is split so each describes the step it sits beside.

The rough sleep test drives energy down with `ChangeEnergy(-95)` so that "the restore below is visible", but it never checks energy is actually low. If energy started lower than expected, or `ChangeEnergy` clamped oddly, the final energy-equals-ceiling check might hold without any restore. Sleep ends with the ceiling at 50 and energy equal to it. Asserting energy is below 50 before pressing the button is the bound that makes the restore observable. I avoid an exact number here, because the starting energy and what `ChangeMaxEnergy(10)` does to the ceiling are not pinned in this test.

In the clothing test, the small bag step checks (10, 7): the maximum and the empty slots. The big bag step also checks that the big bag left the backpack, via the `Count` helper the tests already use. I will add the same count check for the small bag, so both bags are checked the same way.

The restart check confirms the maximum, the health cap of 110 and the leftover jacket, but not the warmth cap of 120 that the jacket also gave. It also does not check that the big bag is still worn, even though the 14-slot maximum depends on it. I will extend the tuple with `warmMax` and repeat the `weared[Slot.bag]` check after `Restart()`. Without these, a save that kept the slot count but lost the worn item or one of the caps would still pass.

The level test adds 130 XP at level 2 and expects (3, 30), concluding "this level costs 100". But 130 also fits any cost from 71 to 130 if the remainder logic were off. I will split it into 99 XP, expecting (2, 99), then 31 XP, expecting (3, 30). That is still 130 in total, with the same final tuple, but now the test shows that 99 is one short and the level is spent exactly at 100. Under the current lines, a cost of 101 with carry-over of 29 would give (3, 29) and fail, but a threshold check written as `>` instead of `>=` would slip through. The 99 step catches neither of those directly. The 99-then-31 sequence does pin that 99 alone does not trigger the level.

I considered writing separate test methods for the new cases, such as a dedicated fists-eating test. But each new check depends on state the existing method already builds: the hit before the water, the pause before resurrection, the worn bag before the restart. Splitting them out would duplicate setup and break the step-by-step story the file tells. So I keep every change inside its current method.

Every existing assertion stays with its values unchanged. Comments are rewritten only where they now describe a check that happens at a different point, or cover more than before.

@@ -12,22 +12,27 @@
     public void TheCeilingDrainsAndTheSleepButtonShowsWhenTired()
     {
         var data = game.playerData;
-        data.maxEnergyCurrent = 20;
+        // Energy starts well above the ceiling so the cap below has something to cut.
+        (data.energyCurrent, data.maxEnergyCurrent) = (50, 20);
         Engine.Frame(1);
-        // One second drains the ceiling by maxEnergyDrain, and current energy is capped to the new
-        // ceiling.
+        // One second drains the ceiling by maxEnergyDrain, and current energy, which started at 50,
+        // is capped to the new ceiling.
         Assert.Equal(20 - data.maxEnergyDrain, data.maxEnergyCurrent, 3);
         Assert.Equal(data.maxEnergyCurrent, data.energyCurrent);
         Assert.True(game.roughSleep.activeSelf);
 
         data.lastHit = Time.time;
         Engine.Frame();
-        // A hit at the current time hides the sleep button, as does being in water with no recent
-        // hit.
+        // A hit at the current time hides the sleep button.
         Assert.False(game.roughSleep.activeSelf);
         data.lastHit = -100;
+        Engine.Frame();
+        // Once the hit is long past the button shows again, so the water check below is not left
+        // over from the hit.
+        Assert.True(game.roughSleep.activeSelf);
         game.playerController.fps.GetComponent<SwimmingController>().inWater = true;
         Engine.Frame();
+        // Being in water with no recent hit hides it too.
         Assert.False(game.roughSleep.activeSelf);
     }
 
@@ -38,6 +43,8 @@
         data.ChangeMaxEnergy(10);
         // Energy is driven low before sleeping so the restore below is visible.
         data.ChangeEnergy(-95);
+        // Energy is now below the 50 that sleep restores, so the restore cannot pass unseen.
+        Assert.True(data.energyCurrent < 50);
         Program.Press("BtnRoughSleep");
         Engine.Frame();
         // While sleeping, time runs at 0.01, and RunFrames lets the sleep finish.
@@ -60,17 +67,21 @@
         var data = game.playerData;
         (data.healthCurrent, data.energyCurrent, data.warmcurrent) = (50, 95, 90);
         game.LootTheItem(ItemType.AntiRad, 1);
-        // Eating fists changes nothing and keeps their count at 1.
         game.Eat(ItemType.Fists);
+        // Eating fists changes nothing, keeps their count at 1 and plays no sound; this is checked
+        // before the AntiRad, whose caps would hide any change to energy or warmth.
+        Assert.Equal((50f, 95f, 90f), (data.healthCurrent, data.energyCurrent, data.warmcurrent));
+        Assert.Equal((1, false), (Count(ItemType.Fists), game.soundEat.isPlaying));
         game.Eat(ItemType.AntiRad);
         // AntiRad adds to all three values, and each stops at its maximum: health 50 rises to 70,
         // energy 95 and warmth 90 both stop at 100.
         Assert.Equal((70f, 100f, 100f), (data.healthCurrent, data.energyCurrent, data.warmcurrent));
         Assert.Equal((1, 0, true), (Count(ItemType.Fists), Count(ItemType.AntiRad), game.soundEat.isPlaying));
         game.soundEat.Pause();
-        // With no AntiRad left, eating plays no sound.
+        // With no AntiRad left, eating plays no sound, restores nothing and leaves the count at 0.
         game.Eat(ItemType.AntiRad);
         Assert.False(game.soundEat.isPlaying);
+        Assert.Equal((70f, 0), (data.healthCurrent, Count(ItemType.AntiRad)));
     }
 
     [Fact]
@@ -87,8 +98,9 @@
         game.LootTheItem(ItemType.SmallBag, 1);
         game.LootTheItem(ItemType.BigBag, 1);
         game.Wear(ItemType.SmallBag);
-        // The small bag raises the maximum to 10, leaving 7 empty slots.
-        Assert.Equal((10, 7), (data.InventoryMaxSize, InventoryBackpack.Instance.emptySlots));
+        // The small bag raises the maximum to 10, leaving 7 empty slots, and is taken from the
+        // backpack like the big bag below.
+        Assert.Equal((10, 7, 0), (data.InventoryMaxSize, InventoryBackpack.Instance.emptySlots, Count(ItemType.SmallBag)));
         game.Wear(ItemType.BigBag);
         // The big bag replaces the small one in the bag slot, giving 14, and is taken from the
         // backpack.
@@ -96,8 +108,10 @@
         Assert.Equal(ItemType.BigBag, game.clothController.weared[Slot.bag].Stats.type);
 
         Restart();
-        // The maximum, health cap and leftover jacket all survive a restart.
-        Assert.Equal((14, 110f, 1), (game.playerData.InventoryMaxSize, game.playerData.healthMax, Count(ItemType.Jacket)));
+        // The maximum, health and warmth caps, leftover jacket and worn big bag all survive a
+        // restart.
+        Assert.Equal((14, 110f, 120f, 1), (game.playerData.InventoryMaxSize, game.playerData.healthMax, game.playerData.warmMax, Count(ItemType.Jacket)));
+        Assert.Equal(ItemType.BigBag, game.clothController.weared[Slot.bag].Stats.type);
     }
 
     [Fact]
@@ -106,8 +120,12 @@
         var data = game.playerData;
         (data.healthCurrent, data.energyCurrent, data.maxEnergyCurrent) = (0, 0, 0);
         game.playerController.isActive = false;
+        // The joystick is hidden and time stopped first, so the checks below show resurrection
+        // bringing them back rather than finding them as they were.
+        game.joy.GetComponent<Canvas>().enabled = false;
         game.ScreenLose.SetActive(true);
         game.SetPause(true);
+        Assert.Equal(0, Time.timeScale);
         Program.Press("RecurrectPlayer");
         // Resurrection sets health, energy and its ceiling to 100, reactivates control and the
         // joystick, closes the lose screen, resumes time and logs the reward event.
@@ -125,8 +143,11 @@
         Program.Press("Debug_LevelUp");
         // A debug level-up clears the 30 XP gathered before it.
         Assert.Equal((2, 0), (data.playerLVL, data.playerXP));
-        data.PlayerXPAdd(130);
-        // From level 2, 130 XP raises one level and keeps 30, so this level costs 100.
+        data.PlayerXPAdd(99);
+        // From level 2, 99 XP is one short of the level and stays as gathered.
+        Assert.Equal((2, 99), (data.playerLVL, data.playerXP));
+        data.PlayerXPAdd(31);
+        // 31 more makes 130 in all: one level is raised and 30 kept, so this level costs exactly 100.
         Assert.Equal((3, 30), (data.playerLVL, data.playerXP));
     }
 }
